When the pointer has no finite position on an axis, the chart can publish NaN or infinity as the mouse-over series or value, with text to match, and a NaN looks like a change on every move. Such positions should count as no reading.

Each half of the mouse calculation takes whatever GetValueFromMousePosition returns and checks it only against null. Any non-null number, including NaN or an infinity, goes on to GetDefaultFormattedValue and becomes the text beside the reading. I still have to check how the axis arrives at its number, but a collapsed axis or an empty data range probably leads to a division by zero, and that yields exactly these values.

NaN causes a second problem. The series half decides whether anything changed with a lifted comparison on double?, and NaN differs from itself. Suppose the axis returns NaN on two consecutive moves. Today MouseOverSeries is NaN both times, the test against oldvalue is true both times, and the second move counts as a change although nothing moved in the data. With the new check both moves give null with null text, so the second compares equal and raises nothing. Positive infinity does compare equal to itself, so it causes no repeats, but today it still appears as a reading; it becomes null as well. A finite result such as 2.5 passes through untouched and is formatted as before.

I put the check directly after the assignment, before the existing null test, so the branch for a missing reading also takes care of the text. Making only the comparison tolerate NaN would stop the repeats but leave a meaningless number and its text on display. Changing the axis method might be possible too, but other code may depend on its raw result, and the chart is where the number becomes a published reading. The value half follows the same steps, so it gets the same check, and the comment on the comparison should say why NaN must not reach it.

Bindings that show NaN or infinity today will show an empty reading instead, which is intended. A test should have an axis yield NaN, positive infinity and negative infinity in turn and expect null for both number and text on each axis. It should also pin that repeated NaN results raise no further notifications, and that a finite number still arrives unchanged.

@@ -335,6 +335,13 @@
                 // which GetValueFromMousePosition works with.
                 var p = e.GetPosition(m_seriesaxis);
                 MouseOverSeries = m_seriesaxis.GetValueFromMousePosition(p.X, p.Y);
+                // NaN or infinity is no position in the data, so it counts as no reading, the
+                // same as null from the axis.
+                if (MouseOverSeries != null
+                    && (double.IsNaN(MouseOverSeries.Value) || double.IsInfinity(MouseOverSeries.Value)))
+                {
+                    MouseOverSeries = null;
+                }
                 if (MouseOverSeries != null)
                 {
                     MouseOverSeriesText = m_seriesaxis.GetDefaultFormattedValue(MouseOverSeries.Value);
@@ -345,7 +352,9 @@
                 }
                 // Lifted comparison on double?: null against null counts as equal, null against a
                 // number as changed. For example, old 3.0 and new 3.0 with the same text raise
-                // nothing, while old null and new 2.5 raise both notifications.
+                // nothing, while old null and new 2.5 raise both notifications. NaN never equals
+                // itself, so it has to be null by this point, or every move would count as a
+                // change.
                 if (this.MouseOverSeries != oldvalue || this.MouseOverSeriesText != oldstring)
                 {
                     // Both names are raised together even if only the number or only the text
@@ -363,6 +372,11 @@
                 // Same steps as for the series axis, using the value axis's coordinates and
                 // formatter.
                 MouseOverValue = m_valueaxis.GetValueFromMousePosition(p.X, p.Y);
+                if (MouseOverValue != null
+                    && (double.IsNaN(MouseOverValue.Value) || double.IsInfinity(MouseOverValue.Value)))
+                {
+                    MouseOverValue = null;
+                }
                 if (MouseOverValue != null)
                 {
                     MouseOverValueText = m_valueaxis.GetDefaultFormattedValue(MouseOverValue.Value);
